On the reports screen, the accounts, vet, kennel and email reports each ask where to save the file. Every time, the dialog starts in the user's configured folder or, if none is set, in the program's own folder, even when the user has just saved another report somewhere else. Anyone saving several reports together has to browse to the same place again for each one.

Each save dialog should start in the folder where a report was last successfully saved, for as long as the program runs. If that folder no longer exists, or the configured folder has changed since, today's starting folder should apply.

All four save handlers decide the starting folder in the same way. They test whether Global.UserFolderPath is empty, assign it to m_BookingSummary.InitialDirectory if it is not, and otherwise assign reportFolder. Nothing in that decision depends on what the user did a moment earlier, so every click puts the dialog back at the same starting point.

That matters most when no folder is configured. The fallback is reportFolder, which the accounts handler's own comment describes as the executable's folder. That is rarely where someone wants their documents, and it may not even be writable for an ordinary user. Such a person has to navigate away from it for each of the four reports.

Take a concrete case. Global.UserFolderPath is C:\Kennel and the user saves the accounts report as D:\March\Accounts.docx, then clicks the vet report. Under the present lines the vet dialog gets InitialDirectory C:\Kennel. Under the new lines it gets D:\March, provided that folder still exists. With Global.UserFolderPath empty, the present lines give the vet dialog the program's folder, and the new ones again give D:\March.

One way out would be to stop assigning InitialDirectory after the first save and let the dialog find its own way back. I don't want to rely on that. What a dialog does with no explicit folder depends on the platform's own history, which may include folders used for other things, and the first-use default would still need the existing test. Keeping the assignment and changing the value is more predictable.

Another option is to write the chosen folder back into Global.UserFolderPath. That would need the least code, but that value looks like a user setting and is probably read by other screens, and perhaps saved. Saving one report to a memory stick should not quietly change a setting, so the remembered folder has to live separately and leave Global.UserFolderPath untouched.

Where it lives matters too. The handler for returning to the main menu ends with base.Dispose(), and the main form creates the screen with new ReportsForm. An instance field would therefore be forgotten whenever the user leaves the reports screen and comes back. A private static field survives that and disappears when the program exits, which is exactly the lifetime I want. It also means no stored format is involved.

One folder shared by all four reports seems right, rather than one per report. They already share a single dialog object and a single rule for where it starts, and the annoyance lies in saving several different reports in a row. With separate folders, the first vet report after an accounts report would still open in the old place.

The rule is now longer than one test, and four copies of it would drift apart, so I put it in one helper that takes reportFolder and returns the folder to use. Each handler assigns the result to InitialDirectory at the point where the if and else stand now. The Filter and FileName assignments that follow stay as they are, so the dialog still suggests each report's default name rather than the last file saved.

The folder should be remembered only once the file has been written. In each handler I do this straight after the call that writes the report, inside the same try. If the write throws, control goes to the catch and the old memory stands, so a folder that refused the file doesn't become the next suggestion. Cancelling doesn't reach that point either, because the early return comes before the write. At that stage m_BookingSummary.FileName holds the path the user picked, as the comment in the accounts handler says, so taking its directory part is enough.

A remembered folder can vanish: a stick is unplugged or a directory is deleted. The helper checks Directory.Exists before using it and otherwise falls through to the configured folder and then the program's folder, in today's order. I don't clear the memory in that case, so if the stick is plugged back in the folder is offered again. On an unreachable network share the check may pause briefly, which I accept because the dialog would probably hit the same delay.

The less obvious case is a user who changes the configured folder after saving something. If the remembered folder always won, the new setting would seem to have no effect on these reports until the program restarted. So I store the value of Global.UserFolderPath alongside the remembered folder and use the memory only while the two still match. If the setting was C:\Kennel when D:\March was remembered and is now C:\Reports, the next dialog starts in C:\Reports.

That comparison ignores case, because Windows paths do, and it treats null and an empty string as equal, since the existing test already treats both as meaning no folder is set. Without that, a harmless switch from null to empty would throw the memory away. A path with no directory part is ignored when remembering; a dialog shouldn't return one after OK, but storing an empty folder would be pointless.

The comment in the accounts handler says the dialog opens in the user's chosen folder when one is set, which stops being the whole truth, so it has to be reworded. Path is already in use in this file, and Directory sits in the same System.IO namespace, so no new import is needed. The first dialog after the program starts behaves as it does today, since nothing has been remembered yet.

A test should pin down the order of preference: nothing remembered gives the configured folder, or the program's folder if that is empty; a successful save gives its own folder for any of the four reports; a cancelled dialog or a failed write changes nothing; a deleted folder falls back; and a changed setting wins over an older save. Reopening the reports screen between two saves is worth trying by hand as well, because that is where an instance field would fail.

@@ -202,16 +202,9 @@
                 reportFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 reportPath = Path.Combine(reportFolder, ClientAccountReport.ReportFilename);
 
-                // The dialog opens in the user's chosen folder when one is set; otherwise it opens
-                // in the executable's folder.
-                if (!string.IsNullOrEmpty(Global.UserFolderPath))
-                {
-                    m_BookingSummary.InitialDirectory = Global.UserFolderPath;
-                }
-                else
-                {
-                    m_BookingSummary.InitialDirectory = reportFolder;
-                }
+                // The dialog opens where the last report was saved, if there is such a folder;
+                // otherwise in the user's configured folder or the executable's folder.
+                m_BookingSummary.InitialDirectory = ChooseSaveFolder(reportFolder);
 
                 m_BookingSummary.Filter = DocumentHandlingCode.WordExtensionAndFilterString;
                 m_BookingSummary.FileName = ClientAccountReport.DefaultWordFilename;
@@ -228,6 +221,10 @@
                 // m_BookingSummary.FileName is read only after OK, so it holds the path the user picked rather
                 // than the default name set above.
                 WriteChargesToFile(reportPath, m_BookingSummary.FileName);
+
+                // Reached only when the write did not throw, so a folder that refused the file is
+                // not suggested next time.
+                RememberSaveFolder(m_BookingSummary.FileName);
             }
 			catch (System.Exception)
             {                
@@ -265,14 +262,7 @@
                 reportFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 reportPath = Path.Combine(reportFolder, VetRecord.ReportFilename);
 
-                if (!string.IsNullOrEmpty(Global.UserFolderPath))
-                {
-                    m_BookingSummary.InitialDirectory = Global.UserFolderPath;
-                }
-                else
-                {
-                    m_BookingSummary.InitialDirectory = reportFolder;
-                }
+                m_BookingSummary.InitialDirectory = ChooseSaveFolder(reportFolder);
 
                 m_BookingSummary.Filter = DocumentHandlingCode.WordExtensionAndFilterString;
                 m_BookingSummary.FileName = VetRecord.DefaultWordFilename;
@@ -285,6 +275,7 @@
                 }
 
                 exportAnimalInfo(reportPath, m_BookingSummary.FileName);
+                RememberSaveFolder(m_BookingSummary.FileName);
             }
 			catch (System.Exception)
             {
@@ -318,14 +309,7 @@
                 reportFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 reportPath = Path.Combine(reportFolder, KennelReport.ReportFilename);
 
-                if (!string.IsNullOrEmpty(Global.UserFolderPath))
-                {
-                    m_BookingSummary.InitialDirectory = Global.UserFolderPath;
-                }
-                else
-                {
-                    m_BookingSummary.InitialDirectory = reportFolder;
-                }
+                m_BookingSummary.InitialDirectory = ChooseSaveFolder(reportFolder);
 
                 m_BookingSummary.Filter = DocumentHandlingCode.WordExtensionAndFilterString;
                 m_BookingSummary.FileName = KennelReport.DefaultWordFilename;
@@ -338,6 +322,7 @@
                 }
 
                 WriteBookingsToFile(reportPath, m_BookingSummary.FileName);
+                RememberSaveFolder(m_BookingSummary.FileName);
             }
 			catch (System.Exception)
             {
@@ -412,14 +397,7 @@
                 reportFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 reportPath = Path.Combine(reportFolder, EmailReport.ReportFilename);
 
-                if (!string.IsNullOrEmpty(Global.UserFolderPath))
-                {
-                    m_BookingSummary.InitialDirectory = Global.UserFolderPath;
-                }
-                else
-                {
-                    m_BookingSummary.InitialDirectory = reportFolder;
-                }
+                m_BookingSummary.InitialDirectory = ChooseSaveFolder(reportFolder);
 
                 m_BookingSummary.Filter = DocumentHandlingCode.WordExtensionAndFilterString;
                 m_BookingSummary.FileName = EmailReport.DefaultWordFilename;
@@ -432,6 +410,7 @@
                 }
 
                 exportClientInfo(reportPath, m_BookingSummary.FileName);
+                RememberSaveFolder(m_BookingSummary.FileName);
             }
 			catch (System.Exception)
             {
@@ -543,5 +522,62 @@
 			// Nothing on this form may be used after this point.
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// The folder the last report was saved to, or null if none has been saved since the
+		/// program started. It is static because this form is disposed whenever the user returns
+		/// to the main menu, and the folder has to outlive it.
+		/// </summary>
+		private static string m_LastSaveFolder = null;
+
+		/// <summary>
+		/// The value of Global.UserFolderPath when m_LastSaveFolder was stored. It shows whether
+		/// the user has configured a different folder since then.
+		/// </summary>
+		private static string m_UserFolderAtLastSave = null;
+
+		/// <summary>
+		/// Picks the folder in which a save dialog opens: the folder of the last saved report,
+		/// then the user's configured folder, then the folder passed in.
+		/// </summary>
+		private static string ChooseSaveFolder(string reportFolder)
+		{
+			// A folder configured after the last save is the more recent choice, so it wins over
+			// the remembered one. Null and empty both mean that no folder is configured.
+			bool sameUserFolder = string.Equals(m_UserFolderAtLastSave ?? string.Empty,
+				Global.UserFolderPath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+			// The remembered folder may have been deleted, or be on a drive that has been removed.
+			// Directory.Exists returns false for null, so this also covers the first save.
+			if (sameUserFolder && Directory.Exists(m_LastSaveFolder))
+			{
+				return m_LastSaveFolder;
+			}
+
+			if (!string.IsNullOrEmpty(Global.UserFolderPath))
+			{
+				return Global.UserFolderPath;
+			}
+
+			return reportFolder;
+		}
+
+		/// <summary>
+		/// Stores the folder of a report that has just been saved, so that the next save dialog
+		/// opens there.
+		/// </summary>
+		private static void RememberSaveFolder(string savedFile)
+		{
+			string folder = Path.GetDirectoryName(savedFile);
+
+			// Without a folder part there is nothing useful to remember.
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+
+			m_LastSaveFolder = folder;
+			m_UserFolderAtLastSave = Global.UserFolderPath;
+		}
 	}
 }
